Initialize and Release on the session component hand their work to a new thread and return at once. The only sign that a step has finished is the event sent to the observer, so code that merely needs to carry on afterwards, such as a shutdown path, has to build its own signalling into an observer. Let a caller block on the component until every lifecycle step it has started is over, observer notification included, with a time limit or without one, and learn whether that happened in time. A step whose thread never starts must not hold the caller up. Existing calls keep working as they do.

The component runs its lifecycle on threads of its own. Release does nothing but call AsyncInitialize with Finalizer, and AsyncInitialize builds a Thread, starts it with the observer and returns. The Thread object is a local variable, so once the method returns nobody holds anything that can be joined or asked about. The observer hears about the end through SetEvent, and that is the only channel.

That is enough for a monitor that reacts to events, but awkward for sequential code. Someone who calls Release and then wants to tear down what the sessions depend on must write an ISystemObserver that sets a wait handle, and must know which event belongs to which step. The component already knows when a step begins and ends, so it is the natural place to offer the wait.

I count pending steps per instance instead of keeping the last Thread and joining it. Initialize and Release can both be in flight, and the header says the lock only keeps the bodies from overlapping. It promises no order, so the most recently started thread is not necessarily the last to finish. A list of threads would work, but it needs pruning, and a timed join over several threads needs the same deadline arithmetic anyway. An int guarded by its own lock, with Monitor.Wait and PulseAll, covers every case.

The guard has to be separate from sessionLock. That lock is static and is held for the whole of a step, so a waiter that needed it could not even look at the count while a step is running, and a limit of 0 would block instead of answering. With stepLock held only for the increment, the decrement and the check, the wait stays responsive. It is an instance field because the count belongs to one component.

The increment happens on the calling thread, before the Thread is created. If the new thread did it, a caller could invoke Release and then wait before that thread was scheduled, see a count of 0 and carry on too early. For the same reason AsyncInitialize stops being static: it now touches instance state. It is private, so nothing outside the class is affected by that.

For the decrement I wrap the delegate in AsyncInitialize instead of adding a finally to each thread body. One wrapper serves both steps, and any later step started through the same method is counted without extra work. Its finally runs after the body returns, which means after castSystemObserver.SetEvent(infoException) in Finalizer. So a true result tells the caller both that the manager has been released and that the observer's SetEvent has returned. Ending the step before the notification would let a caller proceed while the observer is still handling it, which is the confusion I want to avoid.

The cost of that choice is that an observer must not wait on the same component from inside SetEvent. Its own step is still pending there, so an unlimited wait would never end and a limited one would run out its time and return false. I state this in the summary of the new method. Detecting it would take per-thread bookkeeping that seems out of proportion here.

The start can fail, and then no thread exists to lower the count. The catch blocks write e.InnerException.Message, and a failure raised by Thread.Start normally carries no inner exception, so the handler itself is likely to throw a NullReferenceException. I leave those handlers alone, because what they report is a separate matter, but I cannot rely on reaching code placed after them. A started flag checked in a finally block takes the step back whether the handler completes or throws. When the observer is null the method returns before the count is touched, so such a call never makes anyone wait.

Take a Release with an observer whose SetEvent needs about 200 ms. Today the call returns immediately and the component can say nothing about the 200 ms that follow. With the new method, WaitForLifecycle(0) right after the call finds a count of 1 and returns false, while WaitForLifecycle(5000) returns true after roughly 200 ms. After Release(null) the count is 0 and both return true straight away.

With two steps pending the limit has to cover the whole wait, not each wake-up. Suppose the limit is 1000 ms and the first step ends at 400 ms. The pulse wakes the waiter, the count is still 1, and the next Monitor.Wait gets about 600 ms. If the second step ends at 900 ms the result is true; if it would need until 1300 ms the result is false at about 1000 ms. That is why the elapsed time is measured by a Stopwatch started once, outside the loop. When Monitor.Wait reports a timeout I still look at the count, since the last step may end while the waiter is getting the lock back. Timeout.Infinite means no limit, and anything below it is rejected with ArgumentOutOfRangeException, matching how the framework's own waits treat such values.

The factory creates the component through Activator.CreateInstance(type, true) and casts it to SessionComponent. The constructor is untouched and the new fields need no arguments, so that keeps working. The method lives on the class only; whether it belongs on ISessionComponent or IComponentProcess is for those interfaces to settle, so a caller needs a SessionComponent reference for now. It should also hold on to that reference across Release, because Finalizer clears the factory, and a component obtained later has a count of its own.

Tests should use an observer that blocks in SetEvent until told to go on. While it blocks, a limit of 0 must give false; once let go, an unlimited wait must give true, with SetEvent already returned. Further cases are a component that has started nothing, a null observer, Initialize and Release started back to back, and a limit of -2, which must throw.

@@ -3,6 +3,8 @@
  * lifecycle steps on new threads. Initialize and Release each start a thread that reports back
  * through observer.SetEvent; Release also clears the factory's component and releases the manager.
  * The static sessionLock keeps those thread bodies from overlapping.
+ * WaitForLifecycle blocks a caller until every step this component started has ended; the steps are
+ * counted in pendingSteps, under a lock of its own so that a running step does not hold it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
 		private static readonly object sessionLock = new object(); //スレッド同期オブジェクト
 
 		private readonly List<ISession> sessionList;
+
+		private readonly object stepLock = new object(); // guards pendingSteps
+		private int pendingSteps;
 
 		/// <summary>
 		/// Private, so instances come from SessionFactory's reflective creation.
@@ -33,6 +38,40 @@
 		public void Release(ISystemObserver observer)
 		{
 			AsyncInitialize(observer, Finalizer);
+		}
+
+		/// <summary>
+		/// Blocks until every Initialize or Release step started on this component has ended, including
+		/// its observer.SetEvent call. Do not call it from SetEvent: that step is still pending there.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Limit for the whole wait, or Timeout.Infinite for none.</param>
+		/// <returns>true if no step is pending, false if the limit ran out first.</returns>
+		public bool WaitForLifecycle(int millisecondsTimeout)
+		{
+			if(millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock(stepLock)
+			{
+				while(0 < pendingSteps)
+				{
+					int remaining = Timeout.Infinite;
+					if(Timeout.Infinite != millisecondsTimeout)
+					{
+						remaining = (int)System.Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+					}
+
+					if(!Monitor.Wait(stepLock, remaining))
+					{
+						// The last step may have ended while this thread was getting the lock back.
+						return 0 == pendingSteps;
+					}
+				}
+			}
+			return true;
 		}
 
 
@@ -57,7 +96,7 @@
 		}
 
 
-		private static void AsyncInitialize(ISystemObserver observer, ParameterizedThreadStart initializer)
+		private void AsyncInitialize(ISystemObserver observer, ParameterizedThreadStart initializer)
 		{
 			// With a null observer or initializer no thread starts and no event is sent.
 			if(null == observer || null == initializer)
@@ -65,10 +104,28 @@
 				return;
 			}
 
+			// Counted here, not on the new thread, so a wait right after this call sees the step.
+			bool started = false;
+			lock(stepLock)
+			{
+				pendingSteps++;
+			}
+
 			try
 			{
-				Thread thread = new Thread(initializer);
+				Thread thread = new Thread(delegate(object argument)
+				{
+					try
+					{
+						initializer(argument);
+					}
+					finally
+					{
+						EndStep();
+					}
+				});
 				thread.Start(observer);
+				started = true;
 			}
 			catch(System.ArgumentNullException e)
 			{
@@ -85,6 +142,14 @@
 			catch(System.InvalidOperationException e)
 			{
 				Trace.WriteLine(e.InnerException.Message);
+			}
+			finally
+			{
+				// A thread that never started cannot end its own step.
+				if(!started)
+				{
+					EndStep();
+				}
 			}
 		}
 
@@ -113,5 +178,14 @@
 				castSystemObserver.SetEvent(infoException);
 			}
 		}
+
+		private void EndStep()
+		{
+			lock(stepLock)
+			{
+				pendingSteps--;
+				Monitor.PulseAll(stepLock);
+			}
+		}
 	}
 }
